Writing to a module behind a device can hang forever. After sending a native module message, the client waits for the module's reply with no time limit, so a module that is absent, busy or rebooting blocks the calling thread for good. Flashing, reading and verification all go through this path. Callers need a way to put an upper bound on that wait and get a clear timeout error instead of a frozen process. Clients built the way they are today must behave exactly as before, with an unbounded wait. Direct device writes are outside this request.

When the client targets a module, Write creates a ManualResetEvent and registers a handler with the module host's protocol handler. It sends the native module message and then calls moduleReadWait.WaitOne() with no argument. The handler builds an NResponse, either from the reply bytes or from a failing module status, and sets the event. Nothing else ever sets it. If the module never answers, WaitOne never returns, and neither does Write. The existing comment says as much: the call waits for as long as the module sends no reply.

Every higher-level operation rides on this call when a module is the target. The firmware service's erase and echo checks, the hex writer, the image reader and writer, and the info reader all call Write. A single silent module therefore freezes a whole flashing or verification run, with no exception for the caller to catch and report.

I want an optional upper bound on that wait. The least disruptive way to add it is a second constructor that takes a TimeSpan and chains to the existing two-argument one. The existing constructor keeps its signature and stores Timeout.InfiniteTimeSpan. WaitOne treats that as an unbounded wait, so every current caller behaves exactly as now, including the factory method in the firmware service and the test that builds a client around a silent device. A read-only ModuleResponseTimeout property reports the value, so a service layer can show or pass on what it was given.

I prefer a constructor argument to a settable property. Everything else in the client except the manageConnection flag, which Connect sets, is fixed at construction: the device, the module target and the host cast. A timeout that could change halfway through an image write would be an odd thing to reason about. I also considered a per-call parameter on Write. That would mean touching the signature every caller relies on, and the callers shown only ever pass a command and data, so a client-wide setting fits better.

The constructor checks the value. WaitOne(TimeSpan) throws ArgumentOutOfRangeException for negative values other than the infinite marker, and for values above int.MaxValue milliseconds. Failing at construction is better than failing on the first write. I also reject TimeSpan.Zero, because a zero wait would turn every module write into an immediate timeout, which is never what anyone means. So TimeSpan.FromSeconds(5) is accepted. Timeout.InfiniteTimeSpan is accepted. TimeSpan.Zero and TimeSpan.FromMilliseconds(-5) throw ArgumentOutOfRangeException, with the parameter name and value attached.

The tricky part is the race between a late reply and the timeout. Today the event is disposed right after WaitOne returns. Once the wait can end early, a reply arriving a moment later would call Set on a disposed event inside the host's receive path and throw there. To prevent that I add a small lock object and two captured flags, replied and abandoned. The handler still fills response exactly as it does now; those lines stay untouched. It then takes the lock and sets the event and replied only if the wait has not been abandoned. After WaitOne returns, Write takes the same lock and marks the wait as abandoned if no reply was recorded. From then on the handler never touches the event, so disposing it is safe.

Deciding on the replied flag rather than on WaitOne's return value closes the narrow window in which the timeout expires just as the reply lands. If the handler got the lock first, replied is true and the reply is used even though WaitOne reported a timeout. If Write got the lock first, the reply is dropped. A late handler may still write to the captured response variable, but by then Write is on its way to throwing and never reads it. Reading replied after leaving the lock is safe too. Once abandoned is set, nothing writes it again, and in the success case the write happened under the lock that Write has since taken.

On timeout the cleanup must match the success path. Write still calls AddIncomingMessageHandler, which probably restores the host's normal dispatch in place of the module handler. It still disposes the event, and only then throws. I use a TimeoutException rather than the plain Exception used for module error statuses. A caller can then tell "the module said no" apart from "the module said nothing" without parsing text. The message names the module id, the command and the timeout. The existing check on response.Error comes after this and is never reached on a timeout, so its comment, which says Error is set only in the handler's failure branch, stays true.

Direct device writes go through flashLibDevice.SendNativeCommand, and that call offers no timeout this client controls. The option therefore applies only to module targets, and the constructor documentation says so. SoftReset on a module goes through moduleHost.ResetModule, which waits in its own way, so it is also outside this change. The comment above the wait and the class header, both of which describe an unbounded block, have to be rewritten to describe the bounded wait.

Take a client built with module id 3 and a five-second timeout, and an echo sent to a module that never replies. Today Write blocks for good inside WaitOne. With the new code, WaitOne returns after five seconds. replied is still false, so abandoned is set, the incoming handler is restored and the event is disposed. Write then throws a TimeoutException reading "Module 3 did not reply to ID_ECHO within 00:00:05." If the same module answers after one second with a success reply whose third byte is the status, the result is the same NResponse as today. The only difference is that the event is set under the lock.

A test should pin down four things. The two-argument constructor reports Timeout.InfiniteTimeSpan from ModuleResponseTimeout. Zero and negative values other than the infinite marker are rejected at construction. A module host that never invokes the handler makes Write throw a TimeoutException close to the configured limit and still calls AddIncomingMessageHandler. A handler invoked after the timeout does not throw from the host's side, which proves the disposed event is left alone.

@@ -4,7 +4,9 @@
  * calls Connect, which opens an unconnected IObvaRo device and records that this client now
  * manages it. Dispose then disconnects and disposes only that device. For a module target, Write
  * registers a handler, sends through the module host and blocks until the handler fills an
- * NResponse. For a device target, Write sends directly and copies the reply. TargetDescription
+ * NResponse. That wait is unbounded unless the client was built with a module response timeout,
+ * in which case Write throws TimeoutException once it passes. For a device target, Write sends
+ * directly and copies the reply. TargetDescription
  * builds a readable name from whichever device type is wrapped.
  */
 using ObvaRo.ObvaRo4.StreamIO.IP;
@@ -29,6 +31,12 @@
         private readonly ModuleTarget moduleTarget;
 
         /// <summary>
+        /// Upper bound on how long Write waits for a module reply. Timeout.InfiniteTimeSpan keeps
+        /// the wait unbounded.
+        /// </summary>
+        private readonly TimeSpan moduleResponseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Set only by Connect, when it opened the connection, and never cleared. Dispose therefore
         /// tears down only a connection this client created.
         /// </summary>
@@ -48,6 +56,23 @@
                 throw new Exception("The ObvaRo device does not support modules.");
             }
             
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but limits how long Write waits for a module to
+        /// reply. Timeout.InfiniteTimeSpan keeps the unbounded wait; any other value must be
+        /// positive and fit in Int32.MaxValue milliseconds. Device targets are not affected.
+        /// </summary>
+        public RrClient(IFlashLibDevice flashLibDevice, ModuleTarget moduleTarget, TimeSpan moduleResponseTimeout)
+            : this(flashLibDevice, moduleTarget)
+        {
+            if (moduleResponseTimeout != Timeout.InfiniteTimeSpan
+                && (moduleResponseTimeout <= TimeSpan.Zero || moduleResponseTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleResponseTimeout), moduleResponseTimeout,
+                    "The module response timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            this.moduleResponseTimeout = moduleResponseTimeout;
         }
 
         public void Dispose()
@@ -134,6 +159,11 @@
 
         public ModuleTarget ModuleTarget => this.moduleTarget;
 
+        /// <summary>
+        /// How long Write waits for a module reply; Timeout.InfiniteTimeSpan when unbounded.
+        /// </summary>
+        public TimeSpan ModuleResponseTimeout => this.moduleResponseTimeout;
+
         public IFlashLibDevice ObvaRo => this.flashLibDevice;
 
         public NResponse Write(NativeMessageType command, byte[] data = null)
@@ -146,8 +176,13 @@
             {
                 
                 // The handler stores the reply in response and then sets this event. WaitOne below
-                // has no timeout, so the call waits for as long as the module sends no reply.
+                // waits at most moduleResponseTimeout, which is unbounded unless the caller chose a
+                // limit. replyLock orders a late reply against the timeout: once the wait is
+                // abandoned, the handler no longer touches the event, so it can be disposed safely.
                 var moduleReadWait = new ManualResetEvent(false);
+                var replyLock = new object();
+                var replied = false;
+                var abandoned = false;
                 var moduleId = Convert.ToInt32(this.moduleTarget.ModuleId);
                 moduleHost.ModuleHostProtocolHandler.AddModuleMessageHandler(moduleId, (ModuleResponse modResp) =>
                 {
@@ -165,13 +200,32 @@
                         // exception after the branch.
                         response = new NResponse { Error = (int) modResp.Status };
                     }
-                    moduleReadWait.Set();
+                    lock (replyLock)
+                    {
+                        if (!abandoned)
+                        {
+                            replied = true;
+                            moduleReadWait.Set();
+                        }
+                    }
 
                 });
                 moduleHost.ModuleHostProtocolHandler.SendNativeModuleMessage(moduleId, command, data);
-                moduleReadWait.WaitOne();
+                moduleReadWait.WaitOne(this.moduleResponseTimeout);
+                lock (replyLock)
+                {
+                    // A reply that arrives after this point is dropped by the handler.
+                    if (!replied)
+                    {
+                        abandoned = true;
+                    }
+                }
                 moduleHost.ModuleHostProtocolHandler.AddIncomingMessageHandler();
                 moduleReadWait.Dispose();
+                if (!replied)
+                {
+                    throw new TimeoutException($"Module {moduleId} did not reply to {command} within {this.moduleResponseTimeout}.");
+                }
             } 
             else
             {
